The barcode row has five numbered bar_VarBaglantiUId columns, but code can only reach them by five separate property names. Anything that has a slot number in hand, or wants to go through all five, must spell out the same five-way branch itself, which makes it easy to miss or mix up a slot. Please let callers read and write a slot by its number, counted from 1 as in the column names, and find out how many slots there are. A number outside that range should be rejected clearly. Existing properties and their column tags must stay as they are.

The end of this class declares bar_VarBaglantiUId1 to bar_VarBaglantiUId5 as five independent auto-properties, each tagged uniqueidentifier. The digit in the name is the only thing that tells them apart, and in C# a digit inside an identifier cannot be supplied at run time. A caller holding the value 3 has no way to turn it into bar_VarBaglantiUId3 short of reflection or a branch of its own.

That matters because these columns are a series by design. The comment above them says V17_BEDEN_HAREKETLERI declares the same five under the BdnHar_ prefix, so lining one row up against the other is an obvious thing to want, and it is naturally a loop over slot numbers. Today it takes five hand-written statements, and a pair such as slot 4 against slot 5 compiles without complaint because every slot is a plain Guid. Keeping the mapping from number to property beside the properties means it is written and checked once.

I want two operations, one that returns the slot for a given number and one that assigns it, plus a constant for the number of slots so that a loop does not carry a bare 5. Counting starts at 1 because the column names do. A zero-based count would make number 2 mean bar_VarBaglantiUId3, which is precisely the sort of slip this is meant to prevent.

The tempting shape in C# is an indexer, or a property exposing the slots as an array. I decide against both. Every property around here carries a Description tag holding a database type, so there is probably code elsewhere that walks the properties of this class and treats each as a column. An indexer is itself a property as far as reflection is concerned, and would turn up in that walk as an extra member without a tag. An array property has the same trouble, and it would also hand out a copy whose changes never reach the row. Methods and a constant are not properties, so the set of properties stays exactly one per column.

I also leave the storage alone. Backing the five properties with one array would shorten the new methods, but it would change how the existing members work for no gain to callers. A plain switch over the five names is longer and entirely obvious, and the properties remain the only place where the values live. A write through the number is therefore visible at once through the named property, and the other way round.

Take a new row where only bar_VarBaglantiUId3 is set, to 11111111-1111-1111-1111-111111111111. Today the only way to get that value is to write the name bar_VarBaglantiUId3. With the new method, VarBaglantiUIdGetir(3) returns the same Guid, while VarBaglantiUIdGetir(2) returns Guid.Empty, because that slot was never assigned. An empty slot is thus reported as the value it holds, not as an error, which is what reading the property gives as well.

Numbers outside the range need a decision. VarBaglantiUIdGetir(6) or VarBaglantiUIdGetir(0) could return Guid.Empty, but that would look just like an unset slot and hide a loop that runs one step too far. Both methods throw an ArgumentOutOfRangeException instead, naming sira, carrying the offending value and saying that it must be between 1 and 5. On the writing side the exception comes from the default branch, before anything is assigned, so a bad number leaves the row untouched. One private helper builds the exception, so the two methods cannot drift apart in wording.

bar_har_uid is also a Guid with the same tag and stands just before the series, so I say in its comment that it is not reachable by number. The comment on the slots should point to the new methods and warn that another slot would have to be added to both of them and to the count. The file header gets a sentence on the methods; its statement that no property is computed or validated remains true, since the range check is on a method argument.

Existing users are unaffected. BARKOD_TANIMLARI under MIKRO/Ortak creates this class through its empty constructor, and that constructor keeps its signature and its empty body. The five properties keep their names, types and tags, so code that uses them directly compiles and behaves as before.

A test should assign five different Guids through VarBaglantiUIdAta and check each named property, then fill the properties directly and read them back by number. Distinct values are essential, because a crossed pair of cases would pass with equal ones. It should also pin that 0 and 6 throw from both methods, that a rejected write changes no slot, and that reflection finds no property without a Description tag among those this class declares.

@@ -4,7 +4,8 @@
  * (bar_kodu, bar_stokkodu, bar_partikodu, bar_serino_veya_bagkodu), the int bar_lotno, several
  * tinyint fields, a single bit bar_master and six Guid columns. Five of those Guids are numbered
  * bar_VarBaglantiUId slots that line up by name with the five in V17_BEDEN_HAREKETLERI. No
- * property is computed or validated.
+ * property is computed or validated. Two methods read and write the numbered slots by slot number;
+ * they are methods, not an indexer, so that the properties stay one per column.
  */
 using System;
 
@@ -19,6 +20,11 @@
         public V17_BARKOD_TANIMLARI()
         {
         }
+        /// <summary>
+        /// How many numbered bar_VarBaglantiUId slots a row has. Slot numbers run from 1 to this
+        /// value. It is a constant and not a column.
+        /// </summary>
+        public const Int32 VarBaglantiAdedi = 5;
         [System.ComponentModel.Description("uniqueidentifier*")]
         public Guid bar_Guid { get; set; }
         [System.ComponentModel.Description("int")]
@@ -108,7 +114,8 @@
         [System.ComponentModel.Description("tinyint")]
         public Byte bar_baglantitipi { get; set; }
         /// <summary>
-        /// Tagged uniqueidentifier without the asterisk that marks bar_Guid.
+        /// Tagged uniqueidentifier without the asterisk that marks bar_Guid. It is not one of the
+        /// numbered slots, so it cannot be reached by slot number.
         /// </summary>
         [System.ComponentModel.Description("uniqueidentifier")]
         public Guid bar_har_uid { get; set; }
@@ -116,7 +123,8 @@
         public String bar_asortitanimkodu { get; set; }
         /// <summary>
         /// There are five numbered Guid slots here, and V17_BEDEN_HAREKETLERI declares the same
-        /// five under the BdnHar_ prefix.
+        /// five under the BdnHar_ prefix. VarBaglantiUIdGetir and VarBaglantiUIdAta reach a slot by
+        /// its number; a further slot would have to be added to both and to VarBaglantiAdedi.
         /// </summary>
         [System.ComponentModel.Description("uniqueidentifier")]
         public Guid bar_VarBaglantiUId1 { get; set; }
@@ -128,5 +136,42 @@
         public Guid bar_VarBaglantiUId4 { get; set; }
         [System.ComponentModel.Description("uniqueidentifier")]
         public Guid bar_VarBaglantiUId5 { get; set; }
+        /// <summary>
+        /// Returns the bar_VarBaglantiUId slot with the given number, counted from 1 as in the
+        /// column names. A slot that was never set gives Guid.Empty.
+        /// </summary>
+        public Guid VarBaglantiUIdGetir(Int32 sira)
+        {
+            switch (sira)
+            {
+                case 1: return bar_VarBaglantiUId1;
+                case 2: return bar_VarBaglantiUId2;
+                case 3: return bar_VarBaglantiUId3;
+                case 4: return bar_VarBaglantiUId4;
+                case 5: return bar_VarBaglantiUId5;
+                default: throw VarBaglantiSiraHatasi(sira);
+            }
+        }
+        /// <summary>
+        /// Sets the bar_VarBaglantiUId slot with the given number, counted from 1. A number outside
+        /// the range throws and leaves every slot as it was.
+        /// </summary>
+        public void VarBaglantiUIdAta(Int32 sira, Guid uid)
+        {
+            switch (sira)
+            {
+                case 1: bar_VarBaglantiUId1 = uid; break;
+                case 2: bar_VarBaglantiUId2 = uid; break;
+                case 3: bar_VarBaglantiUId3 = uid; break;
+                case 4: bar_VarBaglantiUId4 = uid; break;
+                case 5: bar_VarBaglantiUId5 = uid; break;
+                default: throw VarBaglantiSiraHatasi(sira);
+            }
+        }
+        private static ArgumentOutOfRangeException VarBaglantiSiraHatasi(Int32 sira)
+        {
+            return new ArgumentOutOfRangeException("sira", sira,
+                "sira must be between 1 and " + VarBaglantiAdedi + ".");
+        }
     }
 }
